When a handler registered to act on a modal window throws, for example because an assertion inside it fails, the failure never reaches the test. It escapes into the message loop and the dialog stays open, so the test hangs or fails later with an unrelated message. A failing handler should close its window, and its failure should be reported by the test that set it up.

`WhenShown` starts a WinForms timer that polls `Application.OpenForms` and calls `action(form)` once a matching visible modal form shows up. The tick runs inside whatever message loop is pumping at that moment. Usually that is the nested loop of a `ShowDialog` call made by the action passed to `Run`. If `action(form)` throws, nothing catches it in the tick handler. WinForms routes it to its thread exception handling, which by default puts up yet another modal error dialog on the UI thread. Meanwhile the dialog under test stays open. `ShowDialog` never returns, and `Run`'s `Invoke` blocks. The test either hangs or, at best, fails on a later assertion that says nothing about the real cause. `Run` already captures exceptions from its own action and rethrows them with `ExceptionDispatchInfo`. Handlers set up through `WhenShown` get no such treatment.

I want the handler's failure to travel the same road. The tick handler catches the exception and keeps it in a static slot, then closes the form. For a modal form, `Close` ends `ShowDialog`, so the test's action can continue and return. Inside the invoked delegate, `Run` clears the slot before calling the action. Afterwards, if the slot holds something, it uses that as the error to rethrow. A static field is good enough because every window lives on the single UI thread that `Run` drives, so the slot is only touched there. I could instead rethrow from the tick and rely on `Application.ThreadException`. But that handler is process-wide and would have to be tied back to the right test, and it still would not close the dialog.

When both the handler and the action fail, I prefer the handler's exception. The action's failure is most likely a consequence, for example an assertion on a `DialogResult` that came out as Cancel because the form was closed. Only the first handler failure is kept, since later ones are probably knock-on effects as well. The form may already be disposed if the handler itself disposed it before throwing, so `Close` is only called when it is not. The catch variable cannot be named `e`, because the tick lambda already uses `e`. A handler that fails outside any `Run` call is recorded but cleared by the next `Run`. That is acceptable, because such handlers are only ever registered from within a `Run` action.

Consider an example. A test calls `WhenShown<Form>(f => Assert.Equal("x", f.Text))` and then shows a dialog titled "y". Today the assertion escapes into the message loop and the test never finishes. With the change, the dialog closes, `ShowDialog` returns, and `Run` rethrows the xUnit equality failure with its original stack. If the handler succeeds, the slot stays null and `Run` behaves exactly as before.

A test for this should set up a handler that throws, show a modal form, and assert that `Run` throws that same exception and that the form is no longer open.

@@ -37,8 +37,15 @@
             Exception error = null;
             s_invoker.Invoke((MethodInvoker)(() =>
             {
+                s_shownError = null;
                 try { action(); }
                 catch (Exception e) { error = e; }
+                if (s_shownError != null)
+                {
+                    // A failing WhenShown handler is the root cause; the action's own failure is likely a consequence.
+                    error = s_shownError;
+                    s_shownError = null;
+                }
             }));
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -66,7 +73,13 @@
             }
         }
 
-        /// <summary>Once a modal window of type T (with the given title, if one is given) is shown, acts on it once.</summary>
+        /// <summary>The first failure of a WhenShown handler during the current Run, rethrown by Run.</summary>
+        static Exception s_shownError;
+
+        /// <summary>
+        /// Once a modal window of type T (with the given title, if one is given) is shown, acts on it once.
+        /// If the action throws, the window is closed and the failure is rethrown by the enclosing Run.
+        /// </summary>
         public static void WhenShown<T>(Action<T> action, string title = null) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -77,7 +90,14 @@
                 {
                     timer.Stop();
                     timer.Dispose();
-                    action(form);
+                    try { action(form); }
+                    catch (Exception ex)
+                    {
+                        if (s_shownError == null)
+                            s_shownError = ex;
+                        if (!form.IsDisposed)
+                            form.Close();
+                    }
                 }
             };
             timer.Start();
